Settings come only from the signed-in user's part of the registry or from built-in defaults, so whoever sets up a shared or managed computer has to configure the program in every account. Let an administrator preset the dictation and shortcut settings once for the machine, using the same key path and value names under HKEY_LOCAL_MACHINE. A user's own choice always wins. A setting the user has not changed keeps following the preset, even after other settings are saved. Start with Windows, sign-in, onboarding state, subscription data and counters stay per user. Without presets, nothing changes.

Load takes its six registry-valued settings through ReadBool and ReadEnum, and both have only two sources: the user's key under Registry.CurrentUser and the fallback from AppSettings.Default. There is no layer between them. On a machine with several accounts, each new account starts from the built-in defaults, and the only way to change that is to write into every user's hive. That is the gap I want to close.

The natural middle layer is the machine hive with the same key path and the same value names. An administrator then has one set of names to learn, and a value exported from a configured account can be placed under the machine key as it stands, because the formats match: DWORDs for switches, member names as strings for enums. Nothing about the user's stored format has to move.

The tempting shortcut is to put the extra lookup inside ReadBool itself. I decide against it, because that helper is general. The file also keeps sign-in, cached subscription state and daily counters as named values, and those belong to one person. A general fallback would let machine values leak into them. So the preset lookup lives in separate helpers, ReadBoolSetting and ReadEnumSetting, which only Load uses, and ReadBool goes on looking at the user's key alone.

To avoid writing the validity rules twice, I separate fetching a raw value from interpreting it. ReadValue opens the user's key and ReadPreset opens the machine's. AsBool and AsEnum turn a raw value into a typed one, or null when it is unusable. The rules stay the same: only an int counts as a switch, any non-zero is true, and an enum string must parse case-sensitively and name a defined member. The setting readers then become a chain of user value, preset and default.

Take UseAppContext with nothing in the user's key and a DWORD 0 in the machine key. Today ReadBool finds no int and returns defaults.UseAppContext, whatever the machine key holds. With the chain, AsBool gives null for the user, false for the preset, and Load returns false. If the user's key holds 1 instead, both versions return true, because the chain stops at the first usable value.

Unusable values pass through cleanly. If the user's Shortcut holds a string such as "7" that names no member, the present code returns the built-in default. The new code tries the preset first and uses the default only if that is missing or unusable too. A mistyped preset, say a string where a DWORD belongs, is simply ignored, so an administrator's slip cannot stop the settings from loading.

Reading alone is not enough, because Save writes every setting each time. The onboarding form loads the settings, changes some with a with expression and saves the whole record, so the first run would copy all the presets into the user's key. From then on those copies would count as personal choices, and a later correction by the administrator would reach nobody who had finished onboarding.

I therefore make the write side aware of presets. FollowsPreset is true when the user has no usable value and the value being saved equals the preset, and in that case nothing is written. Saving UseAppContext as false over a preset of 0 writes a DWORD 0 today. Under the new rule the user's key stays without it, and if the preset later becomes 1, Load returns true.

The condition on the user's own value matters as much as the comparison. Suppose the user has stored 1 and then switches to 0 while the preset is 0. The user's value exists, so 0 is written and stays theirs even if the preset changes. I prefer that to deleting the value whenever it matches, because a deliberate choice should not quietly turn back into following someone else. The cost is that a user who confirms a preset without ever having differed from it is treated as following it, which I find acceptable.

When there is no preset, AsBool and AsEnum return null for it, value.Equals(null) is false, and every setting is written just as now. So a machine without the key keeps exactly today's stored data. The extra registry reads during a save are a handful of small lookups, in keeping with helpers that already open the key on every call.

SaveDictationMode needs the same treatment. The main form uses it when the mode is switched, and if it wrote unconditionally, the mode would behave differently from the other settings depending on which path saved it. It goes through WriteEnumSetting as Save does, and its comment has to say that a mode equal to the preset may be left unwritten.

Start with Windows stays out. It is read from the presence of the program's Run entry, and an absent entry can mean either that the user never chose or that the user turned it off. A preset could not tell the two apart and might override a refusal. I say so next to IsRunEntryPresent in Load, so the omission reads as a decision.

For construction, the public constructor supplies a function that opens the machine key, while the two-path constructor supplies one that returns null, so code that points the service at another location is not affected by what the real machine happens to have. A third internal constructor accepts the function, which lets a test back the presets with a scratch key under the current user instead of needing administrator rights. One thing to check before documenting this for administrators is the build's bitness: a 32-bit process is redirected to the 32-bit view of the machine's Software key, so the place to write would differ. It is also worth confirming that an installer does not already put values with these names there, though that is probably not the case.

Tests should pin down the order of precedence for one switch and one enum, including an unusable user value over a valid preset and an unusable preset over the default. On the write side, they should check that saving freshly loaded settings leaves preset values absent from the user's key, that a differing value is written, and that an existing user value is overwritten even when the new one equals the preset. A last case should place OnboardingCompleted among the presets and confirm that IsOnboardingCompleted still returns false for a user without it.

@@ -4,6 +4,10 @@
  * call. Strings hold enums, numbers and dates in invariant formats, booleans are DWORD 0 or 1, and
  * a null string removes the value. The start-with-Windows flag is kept apart: it lives in the
  * program's entry in the Run key, so Load and Save read and write that entry.
+ *
+ * The other settings can be preset for every user of the machine: the same value names under the
+ * same key path in HKEY_LOCAL_MACHINE stand in for values the user does not have. That key is only
+ * ever read, and sign-in, onboarding, the cache and the counters never look there.
  */
 using System.Globalization;
 using System.Reflection;
@@ -17,6 +21,8 @@
 /// <summary>
 /// Settings, sign-in and cached state of the program, kept in the user's registry under
 /// AppInfo.RegistryKeyPath; "start with Windows" is the program's value in the user's Run key.
+/// Other settings the user has no value for come from the presets under the same path in the
+/// machine's registry, if an administrator has put any there.
 /// </summary>
 public sealed class SettingsService
 {
@@ -25,50 +31,66 @@
 
     private readonly string _keyPath;
     private readonly string _runKeyPath;
+    private readonly Func<RegistryKey?> _openPresetKey;
 
     public SettingsService()
-        : this(AppInfo.RegistryKeyPath, DefaultRunKeyPath) { }
+        : this(
+            AppInfo.RegistryKeyPath,
+            DefaultRunKeyPath,
+            () => Registry.LocalMachine.OpenSubKey(AppInfo.RegistryKeyPath)) { }
 
     /// <summary>
     /// Takes both key paths, so another registry location can be used in place of the program's
-    /// own.
+    /// own. The machine's presets do not apply there.
     /// </summary>
     internal SettingsService(string keyPath, string runKeyPath)
+        : this(keyPath, runKeyPath, () => null) { }
+
+    /// <summary>
+    /// Also takes the function that opens the key with the presets; it returns null when there is
+    /// no such key. The service closes each key it gets.
+    /// </summary>
+    internal SettingsService(string keyPath, string runKeyPath, Func<RegistryKey?> openPresetKey)
     {
         _keyPath = keyPath;
         _runKeyPath = runKeyPath;
+        _openPresetKey = openPresetKey;
     }
 
     public AppSettings Load()
     {
-        // Each value that is missing or unreadable falls back to its own default, so a partly
-        // written key still loads.
+        // Each value that is missing or unreadable falls back to the machine's preset and then to
+        // its own default, so a partly written key still loads.
         var defaults = AppSettings.Default;
         return new AppSettings(
-            ReadEnum("DictationMode", defaults.DictationMode),
+            ReadEnumSetting("DictationMode", defaults.DictationMode),
+            // No preset here: a missing Run entry may be the user's own choice.
             IsRunEntryPresent(),
-            ReadBool("MuteAudioWhileRecording", defaults.MuteAudioWhileRecording),
-            ReadEnum("Shortcut", defaults.Shortcut),
-            ReadEnum("ModeSwitch", defaults.ModeSwitch),
-            ReadBool("ShowDictationIndicator", defaults.ShowDictationIndicator),
-            ReadBool("UseAppContext", defaults.UseAppContext));
+            ReadBoolSetting("MuteAudioWhileRecording", defaults.MuteAudioWhileRecording),
+            ReadEnumSetting("Shortcut", defaults.Shortcut),
+            ReadEnumSetting("ModeSwitch", defaults.ModeSwitch),
+            ReadBoolSetting("ShowDictationIndicator", defaults.ShowDictationIndicator),
+            ReadBoolSetting("UseAppContext", defaults.UseAppContext));
     }
 
     public void Save(AppSettings settings)
     {
-        Write("DictationMode", settings.DictationMode.ToString());
-        Write("MuteAudioWhileRecording", settings.MuteAudioWhileRecording);
-        Write("Shortcut", settings.Shortcut.ToString());
-        Write("ModeSwitch", settings.ModeSwitch.ToString());
-        Write("ShowDictationIndicator", settings.ShowDictationIndicator);
-        Write("UseAppContext", settings.UseAppContext);
+        // Settings that still follow a preset are left unwritten, so saving one change does not
+        // turn the other presets into the user's own values.
+        WriteEnumSetting("DictationMode", settings.DictationMode);
+        WriteBoolSetting("MuteAudioWhileRecording", settings.MuteAudioWhileRecording);
+        WriteEnumSetting("Shortcut", settings.Shortcut);
+        WriteEnumSetting("ModeSwitch", settings.ModeSwitch);
+        WriteBoolSetting("ShowDictationIndicator", settings.ShowDictationIndicator);
+        WriteBoolSetting("UseAppContext", settings.UseAppContext);
         ApplyStartWithWindows(settings.StartWithWindows);
     }
 
     /// <summary>
-    /// Writes only the mode and leaves the other saved settings as they are.
-    /// </summary>
-    public void SaveDictationMode(DictationModeId mode) => Write("DictationMode", mode.ToString());
+    /// Writes only the mode and leaves the other saved settings as they are. As in Save, a mode
+    /// that still follows the preset is left unwritten.
+    /// </summary>
+    public void SaveDictationMode(DictationModeId mode) => WriteEnumSetting("DictationMode", mode);
 
     public bool IsOnboardingCompleted() => ReadBool("OnboardingCompleted", false);
 
@@ -156,19 +178,32 @@
         }
     }
 
-    private string? ReadString(string name)
+    private object? ReadValue(string name)
     {
         using var key = Registry.CurrentUser.OpenSubKey(_keyPath);
-        return key?.GetValue(name) as string;
-    }
-
-    private bool ReadBool(string name, bool fallback)
-    {
-        using var key = Registry.CurrentUser.OpenSubKey(_keyPath);
-        // Only a DWORD value counts, and any non-zero is true; a string or missing value gives the
-        // fallback.
-        return key?.GetValue(name) is int value ? value != 0 : fallback;
-    }
+        return key?.GetValue(name);
+    }
+
+    /// <summary>The machine's preset for a setting, or null when there is none.</summary>
+    private object? ReadPreset(string name)
+    {
+        using var key = _openPresetKey();
+        return key?.GetValue(name);
+    }
+
+    private string? ReadString(string name) => ReadValue(name) as string;
+
+    /// <summary>Looks only at the user's key; settings go through ReadBoolSetting.</summary>
+    private bool ReadBool(string name, bool fallback) => AsBool(ReadValue(name)) ?? fallback;
+
+    /// <summary>The user's value, else the machine's preset, else the fallback.</summary>
+    private bool ReadBoolSetting(string name, bool fallback) =>
+        AsBool(ReadValue(name)) ?? AsBool(ReadPreset(name)) ?? fallback;
+
+    /// <summary>
+    /// Only a DWORD value counts, and any non-zero is true; a string or missing value gives null.
+    /// </summary>
+    private static bool? AsBool(object? value) => value is int number ? number != 0 : null;
 
     /// <summary>
     /// A missing or non-numeric value reads as null.
@@ -177,11 +212,17 @@
         int.TryParse(ReadString(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
 
     /// <summary>
+    /// The user's value, else the machine's preset, else the fallback.
+    /// </summary>
+    private T ReadEnumSetting<T>(string name, T fallback) where T : struct =>
+        AsEnum<T>(ReadValue(name)) ?? AsEnum<T>(ReadPreset(name)) ?? fallback;
+
+    /// <summary>
     /// Enum.TryParse also accepts numbers such as "7"; IsDefined rejects those that name no member,
-    /// so a stale or edited value gives the fallback. Parsing is case-sensitive.
-    /// </summary>
-    private T ReadEnum<T>(string name, T fallback) where T : struct =>
-        Enum.TryParse<T>(ReadString(name), out var value) && Enum.IsDefined(typeof(T), value) ? value : fallback;
+    /// so a stale or edited value gives null. Parsing is case-sensitive.
+    /// </summary>
+    private static T? AsEnum<T>(object? value) where T : struct =>
+        Enum.TryParse<T>(value as string, out var parsed) && Enum.IsDefined(typeof(T), parsed) ? parsed : null;
 
     /// <summary>
     /// RoundtripKind keeps the trailing Z of values written by WriteUtc, so they read back as UTC;
@@ -204,6 +245,29 @@
     private void WriteUtc(string name, DateTime? value) =>
         Write(name, value?.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
 
+    private void WriteBoolSetting(string name, bool value)
+    {
+        if (!FollowsPreset(AsBool(ReadValue(name)), AsBool(ReadPreset(name)), value))
+        {
+            Write(name, value);
+        }
+    }
+
+    private void WriteEnumSetting<T>(string name, T value) where T : struct
+    {
+        if (!FollowsPreset(AsEnum<T>(ReadValue(name)), AsEnum<T>(ReadPreset(name)), value))
+        {
+            Write(name, value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// True when the user has no usable value of their own and the new one equals the preset. It is
+    /// not written then, so a later change of the preset still reaches this user.
+    /// </summary>
+    private static bool FollowsPreset<T>(T? own, T? preset, T value) where T : struct =>
+        own is null && value.Equals(preset);
+
     private void Write(string name, bool value)
     {
         using var key = Registry.CurrentUser.CreateSubKey(_keyPath);
